The check for a student code already in use treats blanks in front of the code as part of it. With "ALU01" in Alumno, asking about " ALU01" answers "N", so a second student can be given what everyone reads as the same code. The reverse also happens when the stored code carries the blank. A code that differs from a stored one only by leading blanks should be answered "S", in both directions. Codes that are really free must still get "N", codes found today must still get "S", and the code passed in must come back untouched.

The check sets AV9ExiCodAlu to "N", opens cursor 0 with AV8AluCodAlu and turns the flag to "S" if the status is anything but 101. So the whole answer rests on one comparison in the query P00OAL2, WHERE [AluCodAlu] = @AV8AluCodAlu. Whatever that equality considers different is reported as free.

SQL Server's equality on character values is lenient at one end only. It pads the shorter side, so blanks after a code make no difference, and "ALU01" matches "ALU01" followed by any number of them. Blanks before a code are ordinary characters, so " ALU01" and "ALU01" are two different values. That asymmetry is the cause, and nothing in executePrivate makes up for it.

Take Alumno holding "ALU01" and a call with " ALU01". Today cursor 0 finds no row, the status is 101, and the flag stays "N". The mirror case fails the same way: if the stored value is " ALU01" and the call passes "ALU01", the status is again 101 and the answer is again "N". In both cases the user ends up with two students whose codes look identical on most screens and lists.

The student transaction calls this check from its reading and rules code, passing A125AluCodAlu and AV19ExiCodAlu by reference. Those calls have to keep working as they are, so the signature and the two flag values stay. I also do not want to tidy the code on the way through: AV8AluCodAlu is what the caller gets back, and silently changing a key field inside a check would be a surprise. The blanks are therefore ignored for the comparison only.

The smallest idea is to strip the parameter before the existing query. It keeps a plain equality on the column, and it solves the first example. It does not solve the mirror case, though, because the stored " ALU01" still differs from "ALU01". Worse, a call with " ALU01" against a stored " ALU01" is answered "S" today and would turn into "N". That is a regression in a uniqueness check, so I reject it.

The next idea is to change P00OAL2 itself so that both sides go through LTRIM. That is correct in every case, but wrapping the column in a function means an index on it can no longer be used to seek, and every call would pay for that, including those where the exact code is present. The exact comparison is cheap if the column is indexed, which it probably is, and it already gives the right answer whenever it finds something.

So I keep the exact lookup as it stands and add a second one, P00OAL3, that runs only when the first finds nothing. It compares LTRIM([AluCodAlu]) with LTRIM(@AV8AluCodAlu). Every code answered "S" today is still answered "S" by the first query, without touching the second. The second can only turn an "N" into an "S", which is precisely the direction of the fault.

With the new lines, " ALU01" against a stored "ALU01" first gives status 101 on cursor 0. The flag is still "N", so cursor 1 opens, both sides reduce to "ALU01", a row comes back, and the flag becomes "S". The mirror case takes the same path. For "ALU02" with nothing like it stored, both cursors end at 101 and the answer remains "N", at the price of one more query.

That price deserves a thought. A free code now costs a read over Alumno that probably cannot seek. It happens when someone enters a new student code, not in a bulk loop as far as the transaction's calls suggest, and a student table is usually modest. If that ever becomes a problem, a computed column would be the remedy, but it would change the database and I see no reason to go there for this.

I leave the trimming to the database instead of doing it in C#. Both sides then follow one definition of a blank, and the parameter is bound for the second query just as for the first, as an NChar of 40. LTRIM removes spaces; a tab in front of a code would still count as a character. I am content with that, since stray spaces are the realistic typing slip.

Blank and missing codes need a look. If the code is all blanks, the exact comparison already equals any stored all-blank value, because padding makes them the same, so the second lookup adds nothing there. A stored null stays out of both queries: LTRIM of null is null, and a comparison with null never holds. Blanks inside a code, as in "ALU 01", still matter, and so they should.

A second cursor has to be wired through everything the provider relies on. It needs its own pair of buffers in initialize, placed second so that it lines up with index 1, a second ForEachCursor, a second CursorDef, and a case in getResults that fills those buffers. Missing the last one would leave the buffers at their initial values, which the check never reads, but the helper should describe each cursor it offers. Since the second cursor is opened in one branch only, I close it in that same branch.

One consequence for existing data has to be checked. If Alumno already holds both "ALU01" and " ALU01", each still answers "S" through the exact query, as now. If only " ALU01" exists and the transaction runs the check while that very record is being corrected to "ALU01", the answer is now "S", because the record matches itself. The check receives only the code, so it cannot tell the two situations apart. Whether the transaction asks in update mode is something to confirm there.

A test should seed "ALU01" and pin "S" for "ALU01", for " ALU01" and for the code with several leading blanks, then seed " ALU07" and pin "S" for "ALU07" and for " ALU07". It should pin "N" for "ALU02" with and without a leading blank, and "N" for "ALU 01". It should also assert that the first argument comes back exactly as it was passed, blanks included, because that is the part a later simplification would most easily break.

@@ -1,9 +1,13 @@
 /*
  * Checks whether a student code already has a row in Alumno and returns "S" or "N" through the
- * second ref argument. execute stores the arguments, and initialize builds the two buffers and the
- * provider over pveexcoal__default. executePrivate opens cursor 0 once and uses only whether it
- * produced a row, not the row's contents. cleanup then closes the cursor and, on a standalone run,
- * the connections.
+ * second ref argument. Blanks in front of a code do not make it another code: " ALU01" is taken
+ * when "ALU01" is stored, and the other way round. The code itself goes back as it came.
+ *
+ * execute stores the arguments, and initialize builds two buffers for each cursor and the provider
+ * over pveexcoal__default. executePrivate opens cursor 0 for the code exactly as it came and, only
+ * when that finds nothing, cursor 1, which leaves leading blanks out of the comparison. It uses
+ * only whether a cursor produced a row, not the row's contents. cleanup then closes cursor 0 and,
+ * on a standalone run, the connections.
  */
 using System;
 using GeneXus.Application;
@@ -55,18 +59,33 @@
 
       void executePrivate( )
       {
-         // The flag starts as "N", so an empty result leaves the code marked free. Example: if
-         // "ALU01" is in Alumno, the status after execute is not 101 and the flag becomes "S".
+         // The flag starts as "N", so the code is left marked free only when both lookups come
+         // back empty. Example: if "ALU01" is in Alumno, the status after the first execute is
+         // not 101 and the flag becomes "S".
          AV9ExiCodAlu = "N";
          /* Using cursor P00OAL2 */
          pr_default.execute(0, new Object[] {AV8AluCodAlu});
-         // A single status check is enough: the query is TOP 1, and any row means the code is
-         // taken.
+         // A single status check per cursor is enough: each query is TOP 1, and any row means the
+         // code is taken.
          if ( (pr_default.getStatus(0) != 101) )
          {
             AV9ExiCodAlu = "S";
          }
          pr_default.close(0);
+         // SQL Server ignores blanks after a code when it compares, but not blanks before it.
+         // Example: with "ALU01" in Alumno, " ALU01" gets past cursor 0 and is caught here. The
+         // exact lookup goes first because this one cannot seek on the column.
+         if ( AV9ExiCodAlu == "N" )
+         {
+            /* Using cursor P00OAL3 */
+            pr_default.execute(1, new Object[] {AV8AluCodAlu});
+            if ( (pr_default.getStatus(1) != 101) )
+            {
+               AV9ExiCodAlu = "S";
+            }
+            // Only this branch opens cursor 1, so it is closed here as well.
+            pr_default.close(1);
+         }
          cleanup();
       }
 
@@ -88,14 +107,20 @@
       public override void initialize( )
       {
 
-         // The buffers follow the order getResults writes: the code, then its null flag.
+         // The buffers follow the order getResults writes: the code, then its null flag. Each
+         // cursor has its own pair, and the pairs follow the order of getCursors.
          P00OAL2_AluCodAlu = new string[] {""} ;
          P00OAL2_nAluCodAlu = new bool[] {false} ;
+         P00OAL3_AluCodAlu = new string[] {""} ;
+         P00OAL3_nAluCodAlu = new bool[] {false} ;
          pr_default = new DataStoreProvider(context, new pveexcoal__default(),
             new Object[][] {
                new Object[] {
                P00OAL2_AluCodAlu, P00OAL2_nAluCodAlu
                }
+               , new Object[] {
+               P00OAL3_AluCodAlu, P00OAL3_nAluCodAlu
+               }
             }
          );
          context.Gx_err = 0;
@@ -105,6 +130,8 @@
       private string AV9ExiCodAlu ;
       private string[] P00OAL2_AluCodAlu ;
       private bool[] P00OAL2_nAluCodAlu ;
+      private string[] P00OAL3_AluCodAlu ;
+      private bool[] P00OAL3_nAluCodAlu ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
    }
@@ -116,6 +143,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new ForEachCursor(def[0])
+         ,new ForEachCursor(def[1])
        };
       }
 
@@ -129,17 +157,27 @@
             prmP00OAL2 = new Object[] {
             new ParDef("@AV8AluCodAlu",GXType.NChar,40,0)
             };
-            // ORDER BY on the filtered column does not change the answer, because any match sets
-            // the flag.
+            Object[] prmP00OAL3;
+            // The second query gets the same code, bound the same way. The blanks are taken off
+            // in the query, so the stored code and the given one are trimmed by the same rule.
+            prmP00OAL3 = new Object[] {
+            new ParDef("@AV8AluCodAlu",GXType.NChar,40,0)
+            };
+            // P00OAL2 compares the code as it came; P00OAL3 compares it without leading blanks on
+            // either side. A null code in Alumno matches neither of them.
+            // ORDER BY does not change the answer of either query, because any match sets the
+            // flag.
             def= new CursorDef[] {
                 new CursorDef("P00OAL2", "SELECT TOP 1 [AluCodAlu] FROM [Alumno] WITH (NOLOCK) WHERE [AluCodAlu] = @AV8AluCodAlu ORDER BY [AluCodAlu] ",false, GxErrorMask.GX_NOMASK, false, this,prmP00OAL2,1, GxCacheFrequency.OFF ,false,true )
+               ,new CursorDef("P00OAL3", "SELECT TOP 1 [AluCodAlu] FROM [Alumno] WITH (NOLOCK) WHERE LTRIM([AluCodAlu]) = LTRIM(@AV8AluCodAlu) ORDER BY [AluCodAlu] ",false, GxErrorMask.GX_NOMASK, false, this,prmP00OAL3,1, GxCacheFrequency.OFF ,false,true )
             };
          }
       }
 
       /// <summary>
-      /// Cursor 0 is the only one. It reads the student code with getVarchar plus its null flag,
-      /// and executePrivate never looks at either value.
+      /// Cursor 0 is the exact lookup and cursor 1 the one without leading blanks. Both read the
+      /// stored student code with getVarchar plus its null flag, each into its own buffers, and
+      /// executePrivate never looks at any of these values.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
@@ -151,6 +189,10 @@
                   ((string[]) buf[0])[0] = rslt.getVarchar(1) ;
                   ((bool[]) buf[1])[0] = rslt.wasNull(1);
                   return;
+               case 1 :
+                  ((string[]) buf[0])[0] = rslt.getVarchar(1) ;
+                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
+                  return;
          }
       }
 
